A cookie name typed with stray spaces around it, such as " orderTabs ", is kept exactly as typed in the tab page settings for Bootstrap tabbed layout groups. Browsers drop white space around a cookie name, so the configured name and the real cookie can disagree and the saved tab state may not come back. Surrounding white space should not count as part of the name, and a blank name should mean the default.

SaveStateToCookiesID has no field behind it. Its getter and setter go straight to the BootstrapPageControlProperties given to the constructor, and the setter hands over whatever string it receives. The comment there says an empty string is the stored default, so a name consisting only of spaces is already treated as something other than the default, although nobody would mean it as a name. White space at either end is the more likely slip, since the value is usually typed into markup or a property grid, and a browser strips it when it stores a cookie name. Whatever later looks the cookie up by the padded name then probably misses it, unless code further down escapes the name first, which still has to be checked.

I want to clean the value in the setter. The header comment promises that anything else holding the properties object sees the same values as these settings, and cleaning on the way in keeps that true, because the trimmed name is what gets stored. Trimming in the getter would leave the padded name in the shared object and give two readers two different answers. BootstrapTabbedLayoutGroupControl copies SettingsTabPages.SaveStateToCookiesID onto its page control, so it receives the clean name without any change of its own. A name written directly to the properties object bypasses this setter and stays as written; that is outside the job of these settings, and the header comment should say so.

With the present setter, " orderTabs " is stored and read back with both spaces, and three spaces are stored as three spaces. With the new one the first becomes "orderTabs" and the second becomes the empty string, the same value as the default. "orderTabs" without padding goes through untouched, and so does a name with a space in the middle, such as "order tabs", because I only want to deal with the ends. Rejecting padded names with an exception would be harsher than the mistake deserves, and it would break pages that load today.

Null needs a decision, since calling Trim on it would throw where the present setter simply passes it along. I keep passing it along, so whatever the properties object does with null today stays its own business. I put the rule in a small private static method next to the property, where the reason for trimming can be written down once. The one visible effect for existing pages is that a padded name now reads back shorter, and if state was somehow saved under the padded form, it would not be picked up under the clean one.

A test should set a padded name and check both the settings and the BootstrapPageControlProperties instance for the trimmed value. It should also cover a blank name giving the empty string, an inner space being preserved, and null being accepted without an exception.

@@ -4,6 +4,8 @@
  * IntelliSense and serialization, and they still pass reads and writes to the base. The cookie
  * options have no storage of their own. They read and write the BootstrapPageControlProperties
  * passed to the constructor, so anything else holding that properties object sees the same values.
+ * The cookie name loses any surrounding white space before it is stored there. A name written
+ * directly to the properties object does not pass through here and is kept as written.
  */
 using DevExpress.Web.Internal;
 using System.ComponentModel;
@@ -90,9 +92,25 @@
         [Description("Gets or sets the name (identifier) of the cookie in which the control's state is persisted.")]
         public string SaveStateToCookiesID {
             // Delegates in the same way as SaveStateToCookies; an empty string is the stored
-            // default.
+            // default. The name is cleaned on the way in, not on the way out, so that every reader
+            // of the shared properties object gets the same name.
             get { return PageControlProperties.SaveStateToCookiesID; }
-            set { PageControlProperties.SaveStateToCookiesID = value; }
+            set { PageControlProperties.SaveStateToCookiesID = NormalizeCookieName(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a cookie name. Browsers drop it when they store a cookie,
+        /// so a padded name may not match the cookie that comes back. White space inside the name
+        /// is left alone.
+        /// </summary>
+        /// <returns>
+        /// The trimmed name; an empty string, which is the default, if the name is blank; null if
+        /// the name is null, so that the properties object decides what null means.
+        /// </returns>
+        private static string NormalizeCookieName(string name) {
+            if(name == null)
+                return null;
+            return name.Trim();
         }
     }
 }
